The goods unit conversion proxy only empties its message when a call succeeds. If sending the request or reading the reply throws, the failed call's content stays in the message object that every later call on the proxy reuses, which contradicts the promise that each call starts from an empty request. The message should be empty after any exchange with the server, whether it succeeds or fails, for all four operations. The original exception must still reach the caller, and request contents, reply names and read order must stay as they are. The send, read and clear sequence should also stop being repeated per operation.

Each of the four operations writes its arguments into `__Message`, finalizes it, hands it to `__ClientChannel.Dispatch`, reads `Result` and the out strings, and then calls `__Message.Clear()`. That last call is an ordinary statement after the reads, so it only runs when everything before it returns normally. An exception from `Dispatch`, `ReadBoolean` or `ReadAnsiString` leaves the method directly and skips it.

This matters here because the proxy works on one message object. The file header says that every call ends with a clear, and the comment in `GetGoodsUnitInfo` gives the reason: the next call should start from an empty request. On a failed call neither statement holds. `InitializeRequestMessage` probably resets much of the state when the next call begins, so I do not claim that later calls are corrupted today. Still, the proxy should not depend on that, and a failed request or half-read reply should not sit in the message until somebody happens to call again.

The cause is the same in all four methods because each carries its own copy of the tail. I could wrap each copy in its own `try`/`finally`, but that repeats the cleanup rule four times, and a fifth operation could easily forget it. The part from finalizing to clearing is really one exchange with the server, so I put it in one private method, `SendAndRead`, with the clear in a `finally` block.

The operations differ only in which strings come back. Three of them read just `errMsg`, while `GetGoodsUnitInfo` reads `outXml` and then `errMsg`. So `SendAndRead` takes the names to read and returns the values in the same order, always after `Result`. Keeping that order is deliberate: a message format may read its stream sequentially instead of looking values up by name, so `outXml` has to stay ahead of `errMsg`. A small companion, `SendAndReadErrMsg`, serves the three simpler operations so that they do not each unpack a one-element array.

Take `GetGoodsUnitInfo("G1001", ...)` where the server answers with `Result` true, `outXml` of `<units/>` and `errMsg` of `ok`. Under the present lines the method reads those three values, clears the message and returns true with both strings set. With the new lines the name array is `outXml`, `errMsg`, the value array comes back as `<units/>`, `ok`, the message is cleared on the way out, and the caller receives the same true and the same two strings.

Now take `DelGoodsUnitInfoByID("42", ...)` where `Dispatch` throws because the server cannot be reached. Today the exception goes straight to the caller and `Clear` never runs, so the message still belongs to the failed delete with `ID` set to `42`. Under the new lines the same exception passes through the `finally`, the message is cleared, and the caller then sees that exception. There is no `catch`, so nothing is wrapped or translated, and a failure is not turned into a false result.

I leave `InitializeRequestMessage` and the argument writes in the public methods, outside the protected block. They differ per operation, and keeping them in place leaves the operation names and parameter names easy to compare with what the server expects. It also means the cleanup covers finalizing, dispatching and reading, not a failure while the arguments are being written. At that point nothing has been sent, and writing a string into the message is unlikely to fail, so I accept that limit instead of passing arguments around as name and value pairs.

One small difference exists for a caller that catches an exception and then looks at its out variables. At present, if reading `errMsg` fails in `GetGoodsUnitInfo`, `outXml` has already been assigned. With the new lines both out parameters are assigned only after the whole reply has been read, so the caller's variables keep their earlier values. Relying on a partial reply would be odd, and I think the all-or-nothing behaviour is easier to reason about.

A `finally` has a known cost: if `Clear` itself throws while another exception is on its way out, it hides the first one. `Clear` already runs at the end of every successful call, so I treat it as dependable and do not add a second layer of handling around it. None of this makes the proxy safe for overlapping calls either. They would still share one message, and the header's rule that a call has to finish reading before the next one initializes the message stays in force.

The comments have to follow the code. The header should say that the clear also happens when the exchange fails, and the comments in `GetGoodsUnitInfo` about dispatching, reading and clearing shrink to one that describes the shared step. The new private methods carry the same `NoInlining` attribute as the members around them, and the public signatures are untouched.

A test should use a message and channel that record calls. For each operation it should pin the sequence finalize, dispatch, read `Result`, read the out strings, clear, with `outXml` before `errMsg` in `GetGoodsUnitInfo`. A second group should make `Dispatch` throw, and then `ReadAnsiString`, and check that the very same exception arrives and that `Clear` has run exactly once. A successful call on the same proxy after a failed one makes a useful last check.

@@ -3,7 +3,8 @@
  * into the message held by the base proxy and sends it over the client channel. It then reads the
  * boolean result and out strings from the reply. Every call runs initialize, write, finalize,
  * dispatch, read and clear in that order on the one message object, so a call has to finish
- * reading before the next one initializes it. CoGoodsUnitConversionService builds the proxy and
+ * reading before the next one initializes it. The clear also runs when sending or reading fails,
+ * and the exception still reaches the caller. CoGoodsUnitConversionService builds the proxy and
  * hands it back typed as the service interface.
  */
 using System.Data.SqlClient;
@@ -29,22 +30,50 @@
 		public GoodsUnitConversionService_Proxy(RemObjects.SDK.IRemoteService aRemoteService, string aOverrideInterfaceName) : base(aRemoteService, aOverrideInterfaceName) { }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 		protected override string __GetInterfaceName() { return "GoodsUnitConversionService"; }
+    /// <summary>
+    /// Sends the request just written and reads the reply: Result first, then the named out strings
+    /// in the order given. The message is cleared however the exchange ends.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+		private bool SendAndRead(string[] aOutNames, out string[] aOutValues) {
+      try {
+        __Message.FinalizeMessage();
+        // The reply lands in the same message object, so the reads below come from the server.
+        __ClientChannel.Dispatch(__Message);
+        bool @M_Result = __Message.@ReadBoolean("Result");
+        aOutValues = new string[aOutNames.Length];
+        for (int i = 0; i < aOutNames.Length; i++) {
+          aOutValues[i] = __Message.@ReadAnsiString(aOutNames[i]);
+        }
+        return @M_Result;
+      }
+      finally {
+        // Runs on failure too, so the next call on this proxy starts from an empty request.
+        __Message.Clear();
+      }
+    }
+    /// <summary>
+    /// Runs SendAndRead for the operations whose only out string is errMsg.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+		private bool SendAndReadErrMsg(out string aErrMsg) {
+      string[] @M_OutValues;
+      bool @M_Result = SendAndRead(new string[] { "errMsg" }, out @M_OutValues);
+      aErrMsg = @M_OutValues[0];
+      return @M_Result;
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 		public virtual bool GetGoodsUnitInfo(string @goodsId,out string @outXml,out string @errMsg) {
       // Starts a request for the GetGoodsUnitInfo operation. Values are looked up by name, so the
       // parameter names written next must match what the server reads.
       __Message.InitializeRequestMessage(__ClientChannel, "GoodsUnitConversionService",__GetActiveInterfaceName(), "GetGoodsUnitInfo");
       __Message.@WriteAnsiString("goodsId",@goodsId);
-      __Message.FinalizeMessage();
-      // Sends the request and waits for the reply, which lands in the same message object, so the
-      // reads below come from the server's response.
-      __ClientChannel.Dispatch(__Message);
-      // Reads Result, then outXml and errMsg, under the names the server wrote them.
-      bool @M_Result = __Message.@ReadBoolean("Result");
-      @outXml = __Message.@ReadAnsiString("outXml");
-      @errMsg = __Message.@ReadAnsiString("errMsg");
-      // Clears the message so the next call on this proxy starts from an empty request.
-      __Message.Clear();
+      // Sends the request, then reads Result, outXml and errMsg in that order, under the names the
+      // server wrote them.
+      string[] @M_OutValues;
+      bool @M_Result = SendAndRead(new string[] { "outXml", "errMsg" }, out @M_OutValues);
+      @outXml = @M_OutValues[0];
+      @errMsg = @M_OutValues[1];
       return @M_Result;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
@@ -53,12 +82,7 @@
       __Message.@WriteAnsiString("goodsId",@goodsId);
       __Message.@WriteAnsiString("Unit",@Unit);
       __Message.@WriteAnsiString("UnitChange",@UnitChange);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool @M_Result = __Message.@ReadBoolean("Result");
-      @errMsg = __Message.@ReadAnsiString("errMsg");
-      __Message.Clear();
-      return @M_Result;
+      return SendAndReadErrMsg(out @errMsg);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 		public virtual bool UpdateTableByGoodsID(string @ID, string @Unit, string @UnitChange, out string @errMsg) {
@@ -66,23 +90,13 @@
       __Message.@WriteAnsiString("ID",@ID);
       __Message.@WriteAnsiString("Unit",@Unit);
       __Message.@WriteAnsiString("UnitChange",@UnitChange);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool @M_Result = __Message.@ReadBoolean("Result");
-      @errMsg = __Message.@ReadAnsiString("errMsg");
-      __Message.Clear();
-      return @M_Result;
+      return SendAndReadErrMsg(out @errMsg);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 		public virtual bool DelGoodsUnitInfoByID(string @ID,out string @errMsg) {
       __Message.InitializeRequestMessage(__ClientChannel, "GoodsUnitConversionService",__GetActiveInterfaceName(), "DelGoodsUnitInfoByID");
       __Message.@WriteAnsiString("ID",@ID);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool @M_Result = __Message.@ReadBoolean("Result");
-      @errMsg = __Message.@ReadAnsiString("errMsg");
-      __Message.Clear();
-      return @M_Result;
+      return SendAndReadErrMsg(out @errMsg);
     }
   }
   /// <summary>
